Everything that works with geometry receives the whole of I2DGeometryMaker. Code that only measures text, an item renderer that only creates groups, and code that only asks what lies under a point all get deletion, cache clearing, drawing and the shared world transform as well. Nothing in a signature tells which of these a consumer really needs, and a stand-in has to implement everything. Let consumers depend on just measuring, just creating groups or just querying the tree. I2DGeometryMaker itself must keep offering every member it has today, with the same signatures and defaults, so that existing callers and GeometryMaker compile untouched.

I2DGeometryMaker is one flat contract, and its own summary admits to several jobs: it owns the tree of groups and it renders, measures and hit-tests them. MeasureString stands first, next to Present, although measuring takes a text and a FontInfo and names no group at all. HasGroup, a pure question, sits between ClearCache and DeleteGroup. GetBounds and the hit tests follow straight after MakeGroupTransparent and the settable WorldTransform. The result is that any parameter of this type hands over all of it.

That matters because the consumers differ in what they need. The connection renderer uses CreateOrFindGroup and CreateOrFindEmptyGroup on the maker it works with. The page control calls Present, ClearGroup and DeleteGroup, which is the owner's side of the job. With the present contract both look the same from the outside, and a renderer that wrongly deletes a group or swaps the world transform compiles without complaint. I want the type of a parameter to say which of these roles is meant.

The jobs divide fairly cleanly. Measuring becomes I2DTextMeasurer with MeasureString alone. Creating or finding groups becomes I2DGeometryGroupBuilder, with the two CreateOrFind methods and CreateGroupAfter. Asking about the tree becomes I2DGeometryQuery, with HasGroup, GetBounds and the hit tests. I2DGeometryMaker then inherits all three and declares for itself only what remains: drawing, clearing, deleting, MakeGroupTransparent and WorldTransform.

The one placement I hesitate over is WorldTransform. Its comment says it applies to coordinates as items are added, which speaks for keeping it beside group creation. But it is a settable property on a shared object, so whoever replaces it affects every item that anyone adds afterwards. That is a decision for the owner of the tree, not for one item renderer, so it stays with I2DGeometryMaker. MakeGroupTransparent stays there too, since it alters the elements of an existing group by name instead of creating one.

Another way would be to leave the big interface alone and write thin adapter classes for each role. That means objects which only forward calls, and each consumer needs somebody to wrap the maker for it. Declaring the narrow interfaces separately, with the same members repeated in I2DGeometryMaker, is worse: a class would satisfy both, but a maker reference could not be passed where the narrow type is wanted, and the two sets of signatures could drift apart. With inheritance a maker converts implicitly to any of the three, and each signature is written once.

Compatibility rests on how C# looks up interface members: a call through I2DGeometryMaker also finds members of its base interfaces. No two of the new interfaces declare a member of the same name, so no call becomes ambiguous. GeometryMaker implements the moved methods as public methods, MeasureString and HasGroup among them, and a public method satisfies a base interface just as well. What would break is an explicit implementation written as I2DGeometryMaker.HasGroup, because that name must refer to the declaring interface. GeometryMaker has none for the moved members; whether another implementer exists still has to be checked, though I think it is unlikely.

The defaults need care, because C# takes them from the declaration that the call binds to. HasGroup keeps groupId = "" and iterateAllLevels = false, and MeasureString keeps withWhiteChars = false. So maker.HasGroup("page1") on an I2DGeometryMaker passes "page1", an empty string and false under the present declaration, and passes the same three values once the method is inherited from I2DGeometryQuery. The return value therefore comes from the same call into the same implementation.

The difference shows in a consumer that takes less. Today a method that wants to know whether "page1" is present must take an I2DGeometryMaker, and inside it maker.ClearCache() and maker.DeleteGroup("page1", "item1") compile too. With a parameter of type I2DGeometryQuery, the HasGroup call compiles and the other two are compile errors, while the caller goes on passing its maker unchanged. This is a guard by type only. A consumer can still cast back to the wider interface, and HitTest returns an IGeometryItemsGroup whose own members I am not restricting, so the new comments should promise no more than the interface itself keeps.

Moving a member to a base interface changes which type declares it, so assemblies compiled against the old contract should be rebuilt together with this one. Code that reflects over the members of I2DGeometryMaker would also have to look at its base interfaces; I expect there is none, but it is worth a search. I leave the signatures of the existing consumers alone: narrowing them is a follow-up that can go one class at a time, and it involves other files.

Most of the proof is the compiler's. A useful test assigns one GeometryMaker to each of the three narrow types and to I2DGeometryMaker, then calls HasGroup through both the wide and the query type, with the optional arguments left out, and expects equal answers. A second one creates a group through the builder type and finds it through the query type, which pins down that all of these are views of the same tree. A small fake that implements only I2DTextMeasurer would show that text layout can be tested without any drawing members.

@@ -5,18 +5,24 @@
 namespace Melnotro.GeometryMaker
 {
     /// <summary>
-    /// Owns the tree of named geometry groups and renders, measures and hit-tests them.
+    /// Measures text. Has no members that touch geometry groups.
     /// </summary>
-    public interface I2DGeometryMaker
+    public interface I2DTextMeasurer
     {
-
-
         /// <summary>
         /// includeExtent and withWhiteChars decide whether the glyph extent and white characters
         /// are counted in the result.
         /// </summary>
         RawVector2 MeasureString(string text, FontInfo font, bool includeExtent, bool withWhiteChars = false);
+    }
 
+    /// <summary>
+    /// Owns the tree of named geometry groups: draws, clears, deletes and restyles them.
+    /// Code that only measures text, creates groups or queries the tree should ask for
+    /// the matching base interface instead.
+    /// </summary>
+    public interface I2DGeometryMaker : I2DTextMeasurer, I2DGeometryGroupBuilder, I2DGeometryQuery
+    {
         /// <summary>
         /// Draws all groups into drawRect; zoom is the current view scale given to every item.
         /// </summary>
@@ -33,14 +39,6 @@
         void ClearCache();
 
         /// <summary>
-        /// Check group presentor
-        /// </summary>
-        /// <param name="parentId">Parent group name. If parentId == null or "" return true if the group is present.</param>
-        /// <param name="groupId">Group name</param>
-        /// <param name="iterateAllLevels">if iterateAllLevels is false, then only direct childs of parent group is querying, else childs of all levels</param>
-        bool HasGroup(string parentId, string groupId = "", bool iterateAllLevels = false);
-
-        /// <summary>
         /// Delete group and all subgroups
         /// </summary>
         void DeleteGroup(string parentId, string groupId, bool iterateAllLevels = false);
@@ -50,6 +48,23 @@
         /// </summary>
         void DeleteEmptyGroup(string parentId, string groupId, bool iterateAllLevels = false);
 
+        /// <summary>
+        /// Set alpha channel for all group element if group exist
+        /// </summary>
+        void MakeGroupTransparent(string name, byte alpha);
+
+        /// <summary>
+        /// Transform applied to coordinates as items are added, not when they are drawn.
+        /// </summary>
+        IDrawTransform WorldTransform { get; set; }
+    }
+
+    /// <summary>
+    /// Creates named groups in the tree or finds existing ones. Has no members that draw,
+    /// clear or delete groups.
+    /// </summary>
+    public interface I2DGeometryGroupBuilder
+    {
         /// <summary>
         /// Make new geometry group context. If context for passed id is already exist, than this will be returned.
         /// </summary>
@@ -68,16 +83,21 @@
         /// Adds a new group ordered directly after the named group.
         /// </summary>
         void CreateGroupAfter(string insertAfterGroupId, string id);
+    }
 
+    /// <summary>
+    /// Answers questions about the tree of groups: presence, bounds and hit tests.
+    /// Has no members that add, change or delete groups.
+    /// </summary>
+    public interface I2DGeometryQuery
+    {
         /// <summary>
-        /// Set alpha channel for all group element if group exist
+        /// Check group presentor
         /// </summary>
-        void MakeGroupTransparent(string name, byte alpha);
-
-        /// <summary>
-        /// Transform applied to coordinates as items are added, not when they are drawn.
-        /// </summary>
-        IDrawTransform WorldTransform { get; set; }
+        /// <param name="parentId">Parent group name. If parentId == null or "" return true if the group is present.</param>
+        /// <param name="groupId">Group name</param>
+        /// <param name="iterateAllLevels">if iterateAllLevels is false, then only direct childs of parent group is querying, else childs of all levels</param>
+        bool HasGroup(string parentId, string groupId = "", bool iterateAllLevels = false);
 
         RawRectangleF GetBounds();
 
